The static factories on AjaxResult and AjaxResult<T> mostly repeat each other. The shorter Success and Error overloads each build the whole envelope again, so the pairing of error flag and status code is written out many times and can drift. The base class also keeps its error flag in a hand-written private field, which the factories set directly although a property for the same value exists. Each envelope rule should be stated once per class, and the flag should have one way in. Every factory must keep its signature, and callers must get the same flag, code, message and data as today.

The envelope has a simple rule: an error carries IsError true with a code that is normally 500, and a success carries IsError false with 200. At present that rule is spelled out in nearly every factory. In the base class, Error(), Success(), Success(string message) and Success(object data) each construct a new AjaxResult and assign the flag and the code themselves, although a fuller overload beside them can express the same result. Nothing is wrong with the values today, but a change to the pairing has to be repeated in every one of those bodies.

The second awkwardness is the flag itself. The base class declares iserror, and the IsError property only reads and writes that field. The base factories bypass the property and assign iserror, while the generic factories assign IsError. Two spellings for one value need a comment to explain them, and that comment even has to say that the field goes unused in AjaxResult<T>. An auto-property does the same work, so I make IsError one and let the base factories assign it like any other member.

For the factories I choose delegation between the existing overloads. In the base class, Success(object data, string message) already covers everything a success can carry, so the three narrower overloads can call it. Error() can call the overload that takes a message and a code, whose code is 500 when it is left out, as its comment says. The obvious alternative is a private helper with parameters for flag, code, message and data. That adds a method whose work the fullest overloads already do, and every caller of it would again have to pass a matching flag and code.

Overload resolution needs care because the names are so heavily shared. In the base class Success(null, null) is safe: the only overload with two parameters takes an object and a string. Success(null, message) and Success(data, null) bind to that same method. Error(null) binds to the overload with a string message and an optional code, because the other Error overload takes no argument at all. None of these calls can come back to the method that makes it, so there is no recursion.

The generic class is less forgiving. It has both Success(T data, Tuple<string, int> msg = null) and Success(T data, string message), so a bare null as the second argument would be ambiguous. I therefore always pass a typed expression there. Success(default(T), msg) goes to the tuple overload because msg is a tuple, and Success(default(T), message) goes to the string overload. The expression msg?.Item1 has type string even when msg is null, so the call to Success(data, msg?.Item1) is resolved at compile time without doubt. These bindings are fixed in the generic definition, so they do not shift when T happens to be string.

The tuple overloads hold the one real variation, a caller-supplied code. Success(T data, Tuple<string, int> msg = null) starts from the plain success and replaces Code only when a tuple is present. Take the tuple ("created", 201) with no data. Today the object gets IsError false, Message "created" and Code 201, and Data is never assigned. With delegation, default(T) is passed as the data, the message is "created", and then Code becomes 201. Data ends up as default(T) in both cases, because an unassigned property of type T already holds that value.

The absent tuple is the other half. Today msg == null gives Code 200 and a null Message for a success. Afterwards msg?.Item1 passes null as the message, the condition on msg is false, and Code stays whatever Success(T data, string message) sets. That overload therefore has to give 200, and this is the dependency I most want a test to hold in place.

The generic Error(Tuple<string, int> msg = null) has a different default, and I keep it. With no tuple it gives Code 0, not 500, and the tidy-looking step of dropping the code argument would silently turn that 0 into 500. So it passes msg?.Item2 ?? 0 explicitly. For ("denied", 403) that expression is 403, and for a null tuple it is 0, exactly as the conditional does now. Whether 0 is a good code for an error is a separate question about behaviour, and it does not belong in a simplification.

A base example shows the same equality. Error() today yields IsError true, Code 500 and a Message that is never assigned. Through Error(null) the Message is assigned null explicitly and the code falls back to 500, so the two objects are indistinguishable to a reader of the properties. Success("saved") still sets Message to "saved" with Code 200 and leaves Data null, since null is passed as the data.

Serialization should not notice the field going away. The class is a DataContract and iserror carries no DataMember, while the IsError property keeps its attribute, name, type and virtual modifier. The class comment does mention the private field as its example, so that sentence has to change with it. I reword it to say what the attribute rule means for any property added later.

On the calling side, DtoPropertyAttribute validates through AjaxResult.Success() and AjaxResult.Error(this.Description) and then reads msg.IsError. Those calls bind to the same overloads as before, because no signature moves. The flag they read is now assigned through the property, and it holds the same value.

A test should call every overload and compare IsError, Code, Message and Data. The cases that matter most are the generic Error() with no argument giving 0, the generic Success with and without a tuple, both with and without data, and Success on AjaxResult<string>, where data and message share a type. It is also worth serializing a base instance once, to pin that IsError is still written under that name.

@@ -11,27 +11,17 @@
 {
     /// <summary>
     /// Because of DataContract, a DataContractSerializer writes only the members marked DataMember,
-    /// so IsError is written and the private iserror field is not.
+    /// so a property added without that attribute stays out of the serialized response.
     /// </summary>
     [DataContract]
     public class AjaxResult
     {
         /// <summary>
-        /// 是否错误
-        /// </summary>
-        bool iserror;
-        /// <summary>
         /// 是否出现异常/错误
         /// </summary>
         /// <value><c>true</c> if this instance is error; otherwise, <c>false</c>.</value>
         [DataMember]
-        public virtual bool IsError
-        {
-            // The base factories assign iserror directly. In AjaxResult<T> this property is
-            // overridden by an auto-property, so iserror goes unused there.
-            get { return this.iserror; }
-            set { this.iserror = value; }
-        }
+        public virtual bool IsError { get; set; }
 
 
         /// <summary>
@@ -70,40 +60,27 @@
         }
         public static AjaxResult Error()
         {
+            return Error(null);
+        }
+        /// <summary>
+        /// Error("not found", 404) gives IsError true and Code 404; leaving out the code gives 500.
+        /// </summary>
+        public static AjaxResult Error(string message, int code = 500)
+        {
             return new AjaxResult()
             {
-                iserror = true,
-                Code = 500
-            };
-        }
-        /// <summary>
-        /// Error("not found", 404) gives IsError true and Code 404; leaving out the code gives 500.
-        /// </summary>
-        public static AjaxResult Error(string message, int code = 500)
-        {
-            return new AjaxResult()
-            {
-                iserror = true,
+                IsError = true,
                 Message = message,
                 Code = code
             };
         }
         public static AjaxResult Success()
         {
-            return new AjaxResult()
-            {
-                iserror = false,
-                Code = 200
-            };
+            return Success(null, null);
         }
         public static AjaxResult Success(string message)
         {
-            return new AjaxResult()
-            {
-                iserror = false,
-                Message = message,
-                Code = 200
-            };
+            return Success(null, message);
         }
         /// <summary>
         /// This overload is chosen only when the argument's static type is not string, so passing a
@@ -111,18 +88,13 @@
         /// </summary>
         public static AjaxResult Success(object data)
         {
+            return Success(data, null);
+        }
+        public static AjaxResult Success(object data, string message)
+        {
             return new AjaxResult()
             {
-                iserror = false,
-                Code = 200,
-                Data = data
-            };
-        }
-        public static AjaxResult Success(object data, string message)
-        {
-            return new AjaxResult()
-            {
-                iserror = false,
+                IsError = false,
                 Data = data,
                 Code = 200,
                 Message = message
@@ -211,12 +183,7 @@
         /// </summary>
         public static AjaxResult<T> Error(Tuple<string, int> msg = null)
         {
-            return new AjaxResult<T>()
-            {
-                IsError = true,
-                Message = msg?.Item1,
-                Code = msg == null ? 0 : msg.Item2
-            };
+            return Error(msg?.Item1, msg?.Item2 ?? 0);
         }
         public static AjaxResult<T> Error(string message, int code = 500)
         {
@@ -234,31 +201,20 @@
         /// </summary>
         public static AjaxResult<T> Success(Tuple<string, int> msg = null)
         {
-            return new AjaxResult<T>()
-            {
-                IsError = false,
-                Message = msg?.Item1,
-                Code = msg == null ? 200 : msg.Item2
-            };
+            return Success(default(T), msg);
         }
         public static AjaxResult<T> Success(string message)
         {
-            return new AjaxResult<T>()
-            {
-                Code = 200,
-                IsError = false,
-                Message = message
-            };
+            return Success(default(T), message);
         }
         public static AjaxResult<T> Success(T data, Tuple<string, int> msg = null)
         {
-            return new AjaxResult<T>()
-            {
-                IsError = false,
-                Message = msg?.Item1,
-                Data = data,
-                Code = msg == null ? 200 : msg.Item2
-            };
+            var result = Success(data, msg?.Item1);
+            if (msg != null)
+            {
+                result.Code = msg.Item2;
+            }
+            return result;
         }
         public static AjaxResult<T> Success(T data, string message)
         {
